The live preview on the clipboard history options page always draws the selection highlight on the top-left cell. That cell sits in a corner, so the user cannot judge how the chosen color stands out in the middle of the grid or along another edge. Let the user click any cell in the preview with the left mouse button to move the highlight there. The highlight must stay inside the grid when the number of rows or columns is reduced. Its position only helps with previewing and must not be saved; the page should still open with the top-left cell highlighted.

The preview exists so the user can judge a grid size and a highlight color before committing to them. At present pnlPreview_Paint draws every cell and then outlines a rectangle whose origin is fixed at 2, 2, which is always the first cell. The panel is wired only for Paint, so clicking it does nothing. A color that looks fine in the corner may be harder to pick out with gray-bordered neighbours on all sides, and the page gives no way to check.

I need two things: a remembered position and a way to turn a mouse point into a cell. Two integer fields, selectedRow and selectedColumn, cover the first. They start at zero, so the page opens looking as it does now. I keep them out of storage because they describe the preview and not a preference, and a stored value would mean a new key with no use beyond this page.

For the second, the obvious shortcut is to divide the mouse coordinates by the cell size. That repeats the layout arithmetic in another form and has to account for the 2 pixel offset and the gaps. The paint code already computes each cell's rectangle, so I would rather move that computation into one helper, GetCellBounds, and have drawing, highlighting and hit testing all use it. The click handler then walks the cells and asks each rectangle whether it contains the point. The loop is tiny for a grid of at most 8 by 8, and what the user sees and what responds to a click cannot drift apart.

Take the panel at its designed 357 by 273 pixels with a 3x3 grid. The cell step is 357 / 3 - 2 = 117 across and 273 / 3 - 2 = 89 down, and each cell is 115 by 87. A left click at 150, 100 has no effect today, and the outline stays at 2, 2. With the new handler the point falls in row 1, column 1, whose rectangle starts at 119, 91, so the outline moves to the middle cell and the panel repaints at once.

Shrinking the grid is the case that needs care. Suppose the user clicks at 300, 200, which selects row 2, column 2, and then reduces the columns to two. The step becomes 357 / 2 - 2 = 176, so an unchecked column 2 would start at x = 354 and be almost entirely outside the panel. I limit the position with Math.Min while painting, which gives column 1, starting at x = 178.

I prefer limiting at paint time to correcting the fields when a slider moves. Row and column counts can also be set from code, and the limit then applies however the count came to change, without each path having to remember it. It has a pleasant side effect too: the fields keep the clicked position, so going back to three columns puts the highlight on column 2 again. A new click replaces the position as usual.

Some points belong to no cell. In the 3x3 layout the first column covers x from 2 to 116 and the next begins at 119, so a click at x = 117 hits the gap. Integer division can also leave a strip unused at the right or bottom. In both situations the handler finds nothing and the highlight stays put, which seems better than guessing the nearest cell. Other mouse buttons are ignored, so a right click does not move anything.

A test should pin down the initial top-left highlight, the move to the middle cell for a click at 150, 100, no move for a click in a gap or with the right button, and the highlight staying on the last column after the grid shrinks. The cell rectangles themselves should come out exactly as before, since the helper uses the same formula. The summary at the top describes what repaints the preview, so it should mention clicks as well.

@@ -3,8 +3,8 @@
  * highlight color, and a grid of 1 to 8 rows and columns, shown in a live preview. PreparePage
  * loads values from storage into the controls, CommitChanges writes them back under the same keys,
  * and RestoreDefaults resets them to persistence off, the default cursor color and 3x3. Slider
- * scrolls and color changes repaint the preview. Static members expose the page's storage, its
- * path and a command that opens it.
+ * scrolls and color changes repaint the preview, and clicking a preview cell moves the highlight
+ * to it. Static members expose the page's storage, its path and a command that opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
         private Label label2;
         private Label label3;
         private Label lblDimensions;
+        // Cell highlighted in the preview. Only a viewing aid, so it is never written to storage.
+        private int selectedRow = 0;
+        private int selectedColumn = 0;
         protected override void Initialize() {
             base.Initialize();
         }
@@ -54,18 +57,24 @@
         }
 
         /// <summary>
-        /// Draws a NumColumns by NumRows grid of white cells with gray borders, then outlines the
-        /// top-left cell in the selector color.
-        /// </summary>
-        private void pnlPreview_Paint(object sender, PaintEventArgs e) {
-            Rectangle Cell = pnlPreview.ClientRectangle;
+        /// Returns the area of one preview cell. Drawing and hit testing both rely on it.
+        /// </summary>
+        private Rectangle GetCellBounds(int row, int column) {
             // Integer division with a 2 pixel gap per cell: for a 357 pixel wide panel and 3
             // columns, 357 / 3 - 2 = 115, so cells start at x = 2, 117 and 232.
-            int CellWidth = Cell.Width / NumColumns - 2;
+            int CellWidth = pnlPreview.ClientRectangle.Width / NumColumns - 2;
             int CellHeight = pnlPreview.ClientRectangle.Height / NumRows - 2;
+            return new Rectangle(2 + (column * CellWidth), 2 + (row * CellHeight), CellWidth - 2, CellHeight - 2);
+        }
+
+        /// <summary>
+        /// Draws a NumColumns by NumRows grid of white cells with gray borders, then outlines the
+        /// selected cell in the selector color.
+        /// </summary>
+        private void pnlPreview_Paint(object sender, PaintEventArgs e) {
             for (int Row = 0; Row < NumRows; Row++) {
                 for (int Column = 0; Column < NumColumns; Column++) {
-                    Cell = new Rectangle(2 + (Column * CellWidth), 2 + (Row * CellHeight), CellWidth - 2, CellHeight - 2);
+                    Rectangle Cell = GetCellBounds(Row, Column);
                     e.Graphics.FillRectangle(Brushes.White, Cell);
                     // Shrinks the rectangle so the 2 pixel border is drawn inside the filled area
                     // rather than over the gap.
@@ -75,10 +84,30 @@
                     }
                 }
             }
-            // Drawn after the loop so the highlight sits on top of the first cell's gray border.
-            Rectangle Selection = new Rectangle(2, 2, CellWidth - 2, CellHeight - 2);
+            // Drawn after the loop so the highlight sits on top of the cell's gray border. The
+            // position is limited to the grid, which may have shrunk since the cell was clicked.
+            Rectangle Selection = GetCellBounds(Math.Min(selectedRow, NumRows - 1), Math.Min(selectedColumn, NumColumns - 1));
             using (Pen SelectionPen = new Pen(clrSelector.Color, 2)) {
                 e.Graphics.DrawRectangle(SelectionPen, Selection);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the clicked cell. Clicks in the gaps between cells are ignored.
+        /// </summary>
+        private void pnlPreview_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            for (int Row = 0; Row < NumRows; Row++) {
+                for (int Column = 0; Column < NumColumns; Column++) {
+                    if (GetCellBounds(Row, Column).Contains(e.Location)) {
+                        selectedRow = Row;
+                        selectedColumn = Column;
+                        pnlPreview.Refresh();
+                        return;
+                    }
+                }
             }
         }
 
@@ -198,6 +227,7 @@
             this.pnlPreview.Size = new System.Drawing.Size(357, 273);
             this.pnlPreview.TabIndex = 3;
             this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+            this.pnlPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlPreview_MouseDown);
             // 
             // trkColumnCount
             //
